When a database connection cannot be created, every reader returns the same bare message, "创建数据库连接失败". The result does not say which database name was used or why creation failed. The actual reason, such as an unknown configuration name or an empty name, only reaches the log, and for an empty name it is not recorded anywhere.

The Oracle-only table reader has two further gaps. It reports a SQL Server database as a connection failure, and its query-failure message leaves out the SQL.

Callers should be able to tell from the result alone what went wrong and where.

Every reader obtains its database through CreateDB. That method either returns a cached instance or asks the factory for a new one. When the factory throws, CreateDB builds a message of the form "创建数据库连接失败:" plus the exception text, writes it to the log and returns null. The message then goes nowhere else. GetDataTable2, GetDataValue2 and GetDataTableForLargeData all test for null and put the fixed text "创建数据库连接失败" into the result.

In GetDataTable2 and GetDataValue2 that early return happens before WritLog(rs) is reached. The caller therefore gets a message with no database name and no cause. For an empty name CreateDB returns null without building any message, so nothing records that the name was empty.

Query failures already get the opposite treatment. There the message carries the exception text and the full SQL, so a failed query explains itself while a failed connection does not. I want creation failures to carry the same detail.

The cleanest source of that detail is CreateDB itself, which already holds strMessage at the point of failure. I will give CreateDB an overload that passes the reason back through an out parameter. The existing one-argument form stays as a thin wrapper, so IsOracleDatabase keeps calling it unchanged.

I considered keeping the last error per name in a static dictionary next to m_DBArray. I rejected it because that is shared mutable state for what is really a return value, and a later success for the same name would have to clear it.

A small helper turns the reason and the name into the result text. It falls back to the plain "创建数据库连接失败" when no reason is known, and it always appends the database name in the same bracketed style the query messages use for the SQL. The reason strings built in CreateDB already start with "创建数据库连接失败", so every creation-failure message keeps that prefix. Any caller that checks for it still matches.

For the empty-name case, CreateDB now sets the reason to "创建数据库连接失败:数据库名称为空" instead of returning silently. It still returns null and still caches nothing, so the existing comment stays true.

Two examples. For a name the configuration does not know, call it Missing, GetDataTable used to give "创建数据库连接失败". It will now give "创建数据库连接失败:" followed by the factory's exception message and " (数据库：Missing)". For an empty name the old text was the same bare message. The new text is "创建数据库连接失败:数据库名称为空 (数据库：)".

GetDataTableForBlob needs more than the new message. It casts CreateDB's result to OracleDatabase, and its comment admits that a SQL Server name therefore comes out as a connection failure. That is misleading: the connection may be fine and simply not Oracle. I will keep the created Database and the cast separately. A null database gets the creation-failure message. A non-Oracle database gets "oracle数据获取失败:数据库不是Oracle数据库 (数据库：" plus the name and ")", and the comment is mended to say so.

Its catch block also reports only ex.Message. I will append " (SQL：" plus the extended SQL and ")", matching the other readers. This is consistent with GetDataTable2, which already exposes the SQL in its messages. For a SQL Server name such as Plain, the blob path used to say "创建数据库连接失败". It will say "oracle数据获取失败:数据库不是Oracle数据库 (数据库：Plain)".

Some edge cases need checking. The out parameter is set to "" at the top of CreateDB, so it is assigned on the cached path and on every return. In one path the inner try fails after oDB was already built. CreateDB then returns that SqlDatabase while also carrying a reason. Callers only read the reason when the result is null, so that path behaves exactly as before.

I am leaving logging as it is. CreateDB still logs its own failures, and the early returns still skip WritLog. Query-failure messages, success results, iRowCount and dtTable are untouched. The existing tests on the "(SQL：selec 1)" suffix and on successful reads should behave as they do now.

New tests should cover three things. A GetDataTable or GetDataValue call on an unknown name should fail with a message that starts with "创建数据库连接失败" and contains "(数据库：" and the name. An empty name should give the "数据库名称为空" text. GetDataTableForLargeData on an unknown name should carry the same detail.

@@ -184,8 +184,33 @@
         //对于不识别的数据库，默认使用SQLServer数据库
         private static Database CreateDB(string strDBName)
         {
+            string strError;
+            return CreateDB(strDBName, out strError);
+        }
+
+        /// <summary>
+        /// 创建数据库连接失败时的提示信息
+        /// Always starts with "创建数据库连接失败" and names the database, so a result says which
+        /// connection failed and why without a look at the log.
+        /// </summary>
+        private static string GetCreateDBFailMessage(string strDBName, string strError)
+        {
+            if (string.IsNullOrEmpty(strError))
+                strError = "创建数据库连接失败";
+            return strError + " (数据库：" + strDBName + ")";
+        }
+
+        //创建数据库，strError返回失败原因（成功时为空）
+        private static Database CreateDB(string strDBName, out string strError)
+        {
+            strError = "";
+
             // A null or empty name is never cached and always yields null.
-            if (string.IsNullOrEmpty(strDBName)) return null;
+            if (string.IsNullOrEmpty(strDBName))
+            {
+                strError = "创建数据库连接失败:数据库名称为空";
+                return null;
+            }
 
             // Databases are cached per name for the life of the process, so the configuration and
             // decryption are read only once per name. This cache is separate from the one DBWriter
@@ -264,7 +289,10 @@
             // A failure is logged but nothing is cached. The next call with the same name tries
             // the factory again.
             if (!string.IsNullOrEmpty(strMessage))
+            {
                 WritLog(strMessage);
+                strError = strMessage;
+            }
 
             // The instance and its type are always stored together under the same name.
             // IsOracleDatabase depends on that pairing.
@@ -429,11 +457,12 @@
             System.Data.Common.DbConnection cn = null;
             try
             {
-                oDatabase = CreateDB(strDBName);
+                string strCreateError;
+                oDatabase = CreateDB(strDBName, out strCreateError);
                 if (oDatabase == null)
                 {
                     rs.bSucceedFlag = false;
-                    rs.strMessage = "创建数据库连接失败";
+                    rs.strMessage = GetCreateDBFailMessage(strDBName, strCreateError);
                     return rs;
                 }
 
@@ -499,12 +528,13 @@
             DBResult rsResult = new DBResult();
             Database oDatabase = null;
 
-            oDatabase = CreateDB(strDBName);
+            string strCreateError;
+            oDatabase = CreateDB(strDBName, out strCreateError);
 
             if (oDatabase == null)
             {
                 rsResult.bSucceedFlag = false;
-                rsResult.strMessage = "创建数据库连接失败";
+                rsResult.strMessage = GetCreateDBFailMessage(strDBName, strCreateError);
                 return rsResult;
             }
             else
@@ -529,11 +559,23 @@
 
             try
             {
-                // The cast yields null for a SQL Server name, so this path reports a connection
-                // failure for anything that is not Oracle.
-                OracleDatabase oDatabase = CreateDB(strDBName) as OracleDatabase;
-
-                if (oDatabase != null)
+                // A name that cannot be created and a name that is not Oracle are reported
+                // separately, so the message tells a broken connection from a wrong database.
+                string strCreateError;
+                Database oCreatedDB = CreateDB(strDBName, out strCreateError);
+                OracleDatabase oDatabase = oCreatedDB as OracleDatabase;
+
+                if (oCreatedDB == null)
+                {
+                    rs.bSucceedFlag = false;
+                    rs.strMessage = GetCreateDBFailMessage(strDBName, strCreateError);
+                }
+                else if (oDatabase == null)
+                {
+                    rs.bSucceedFlag = false;
+                    rs.strMessage = "oracle数据获取失败:数据库不是Oracle数据库 (数据库：" + strDBName + ")";
+                }
+                else
                 {
                     // Runs through the library's own connection handling with no command timeout
                     // set, so the provider default applies.
@@ -541,16 +583,11 @@
 
                     rs.bSucceedFlag = true;
                 }
-                else
-                {
-                    rs.bSucceedFlag = false;
-                    rs.strMessage = "创建数据库连接失败";
-                }
             }
             catch (System.Exception ex)
             {
                 rs.bSucceedFlag = false;
-                rs.strMessage = "oracle数据获取失败:" + ex.Message;
+                rs.strMessage = "oracle数据获取失败:" + ex.Message + " (SQL：" + strSQL2 + ")";
                 ds = null;
             }
 
@@ -674,11 +711,12 @@
             object obj_temp = null;
             try
             {
-                oDatabase = CreateDB(strDBName);
+                string strCreateError;
+                oDatabase = CreateDB(strDBName, out strCreateError);
                 if (oDatabase == null)
                 {
                     rs.bSucceedFlag = false;
-                    rs.strMessage = "创建数据库连接失败";
+                    rs.strMessage = GetCreateDBFailMessage(strDBName, strCreateError);
                     return rs;
                 }
 
